Submerged objects such as the hook, lure or float are lifted back to the water surface by directly rewriting their transform position every physics step. The rigidbody does not know about this. Its velocity and gravity keep acting against the lift, the move skips collision handling, and the object jitters at the surface. A fish or the line pulling downward also has no fair contest with the lift. Buoyancy should work through the physics body instead: a tunable, capped upward push that stronger pulls can overcome. The current rest height and rise speed should stay as defaults.

Today the submerged branch in FixedUpdate triggers when `waterHeightPosition - 0.02f >= transform.position.y`. It then does three things. It assigns `transform.position` to the result of `Vector3.MoveTowards` aimed at the same x and z at height `waterHeightPosition - 0.02f`, with a step of `Time.deltaTime * objectDisplacement`. It adds an upward acceleration of `deepForVelocity * deepVeloPower`. It sets `rigidbody.drag` to ten times `startDrag`. Otherwise drag goes back to `startDrag`. The name objectDisplacement and the Polish comment above it describe it as the speed at which the water pushes things away.

The trouble is the transform write. This component lives on a body with a Rigidbody, and moving the transform by hand each physics step goes around the solver. The body's velocity is never touched by that move. Gravity keeps adding downward speed every step, and physics moves the body down by that speed. The next FixedUpdate then drags it up again by at most `objectDisplacement * deltaTime`. The only things that limit the downward speed are the tenfold drag and the deepForVelocity term. The object therefore sits in a tug of war between two systems that ignore each other. Collisions are not resolved during the teleported part of the motion, and with interpolation enabled the visible position and the simulated one disagree. That shows up as jitter right at the surface, which is where the float and lure logic is most sensitive.

The same tug of war makes downward pulls behave oddly. Anything that applies force to the body, such as the line or a hooked fish, builds up velocity that the teleport then partly undoes by a fixed distance per step. Whether the pull wins depends on how that speed compares with objectDisplacement after drag. It does not depend on any buoyancy strength that a designer can tune.

I want to move the lift entirely into forces. For a submerged body I compute a depth below a rest height and turn it into a wanted rise speed, `depth * buoyancyStiffness`, capped at objectDisplacement. That keeps objectDisplacement meaning "the fastest the water lifts this object", in units per second as before. The lift is then `(wantedRise - rigidbody.velocity.y) * buoyancyResponse`. This steers the vertical speed toward the wanted one instead of overwriting it. When the body uses gravity, I subtract `Physics.gravity.y` so that gravity is cancelled while submerged. Finally the lift is clamped between zero and maxBuoyancyAcceleration and applied with `ForceMode.Acceleration`, so mass does not matter. That matches the existing deepForVelocity force.

The code suggests two other options, and I reject both. The first is to set the vertical velocity directly, or to apply a `VelocityChange` that brings it to the wanted speed in one step. That would reset whatever velocity the line or a fish built up in earlier steps, so a hooked fish could barely pull the hook under. It is the same problem as now in another form. The second is `rigidbody.MovePosition` on a dynamic body. It is still a position override and gives no way to lose against a stronger pull. A bounded acceleration is the only version where a strong downward force really wins. With the default cap of 30 and gravity at -9.81, an outside pull of more than about 20 units per second squared downward beats the water.

The clamp at zero also matters. When the body rises faster than wanted, the raw lift goes negative, and I do not want the water pulling things down. Overspeed is left to gravity, which is no longer cancelled once the body leaves the submerged branch, and to the drag that is already there.

To keep the trigger exactly as it is, the hardcoded 0.02 becomes a public surfaceOffset with a default of 0.02. The test becomes `depth >= 0` with `depth = restHeight - rigidbody.position.y`, and restHeight is `waterHeightPosition - surfaceOffset`. At the default that is the same inequality as today. I read `rigidbody.position` rather than the transform because it is the simulated position and is not affected by interpolation. The factor of ten on drag also becomes a field, submergedDragMultiplier, defaulting to 10. The `deepForVelocity * deepVeloPower` force stays in the branch unchanged, so anything tuned around that extra lift keeps its effect.

Kinematic bodies are an edge case. They ignore AddForce, so a kinematic hook would no longer float at all, whereas the transform write moved it regardless. For that case the buoyancy helper falls back to MoveTowards toward the rest height at `Time.fixedDeltaTime * objectDisplacement`, applied through `rigidbody.MovePosition`. This is the old behaviour, expressed in the way Unity expects kinematic bodies to be moved.

Several new public numbers can now be set to nonsense in the inspector. A negative stiffness or cap would turn buoyancy upside down, and a negative objectDisplacement would make the wanted rise speed negative. An OnValidate clamps objectDisplacement, surfaceOffset, buoyancyStiffness, buoyancyResponse and maxBuoyancyAcceleration to at least zero, and the drag multiplier to at least one. That only runs in the editor. Runtime behaviour with sane values is untouched.

Take a body resting at the rest height: depth is 0 and vertical velocity is 0. The old code moves it by zero and only the drag and the deepForVelocity term act. Gravity then pulls it below, and the next step teleports it back. With the new lines, wantedRise is `min(0 * 10, 1) = 0`. The lift is `(0 - 0) * 10 = 0`, plus 9.81 for gravity, giving 9.81, which is inside [0, 30]. Gravity is exactly cancelled and the body holds still. If it drifts slightly above, depth turns negative, drag returns to startDrag and gravity brings it back gently.

Now take a lure dropped in at 0.1 below the rest height with vertical velocity -1, objectDisplacement 1 and a 0.02 step. The old code raises the transform by 0.02 while physics carries it down by roughly 0.02 from its velocity, so it barely moves until drag bleeds off the speed. The new code asks for `min(0.1 * 10, 1) = 1` unit per second upward. The lift is `(1 - (-1)) * 10 = 20`, plus 9.81, giving 29.81, just under the cap of 30. The body decelerates and turns upward through the solver, and then eases in as depth shrinks.

For callers nothing in the public surface changes. deepProbe is still computed the same way before the branch, and waterHeightPosition is still the public cached height. The Float and Lure code checks whether a position lies within 0.05 of waterHeightPosition. The default rest height 0.02 below it sits inside that band as before, so surface detection should behave the same, only with less jitter. The header comment at the top of the class and the comment on the submerged branch both describe the teleport, so both have to be rewritten to describe forces.

A test should pin down a few things. With default values, a dynamic body placed exactly at `waterHeightPosition - 0.02` with zero velocity keeps its height across steps. A body released deeper rises and never exceeds objectDisplacement in upward speed by more than one step's worth. An outside downward acceleration larger than the cap minus gravity makes the body sink, while a smaller one does not. A kinematic body still moves toward the rest height at objectDisplacement per second. Drag reads ten times startDrag below the rest height and startDrag above it.

@@ -2,8 +2,9 @@
  * Keeps a physics object near the water surface and reports whether it is underwater to the fish
  * system. Start caches the rigidbody, its starting drag, the FishSystem and the height of the
  * object tagged Water. Each FixedUpdate then probes downward for terrain and upward for water,
- * pulls a submerged object up toward just below the water height with extra drag, and adds it to
- * or removes it from the fish system. Other components read the public deepProbe vector.
+ * pushes a submerged object back up toward its rest height just below the water with rigidbody
+ * forces and extra drag, and adds it to or removes it from the fish system. Other components read
+ * the public deepProbe vector.
  */
 using UnityEngine;
 
@@ -21,6 +22,30 @@
     private float deepVeloPower = 0;
     private float veloMag;
     private float startDrag;
+
+    //Parametry wyporu działającego przez siły fizyki
+    /// <summary>
+    /// Depth below the cached water height at which a floating object comes to rest.
+    /// </summary>
+    public float surfaceOffset = 0.02f;
+    /// <summary>
+    /// How fast the wanted rise speed grows with depth. The wanted rise speed is
+    /// depth * buoyancyStiffness, capped at objectDisplacement units per second.
+    /// </summary>
+    public float buoyancyStiffness = 10f;
+    /// <summary>
+    /// How strongly the vertical speed is steered toward the wanted rise speed.
+    /// </summary>
+    public float buoyancyResponse = 10f;
+    /// <summary>
+    /// Upper bound on the upward acceleration from buoyancy, gravity compensation included, so
+    /// that stronger downward pulls can still drag the object under.
+    /// </summary>
+    public float maxBuoyancyAcceleration = 30f;
+    /// <summary>
+    /// Drag multiplier applied while the object is at or below its rest height.
+    /// </summary>
+    public float submergedDragMultiplier = 10f;
     /// <summary>
     /// deepProbe packs three readings: x is the distance down to Terrain, y is the distance up to
     /// the WaterObject layer, and z is the world height of that water hit. Each component stays
@@ -37,6 +62,17 @@
         waterHeightPosition = GameObject.FindGameObjectWithTag("Water").transform.position.y;
     }
 
+    //Pilnuje poprawnych wartości parametrów wyporu w inspektorze
+    private void OnValidate()
+    {
+        objectDisplacement = Mathf.Max(0f, objectDisplacement);
+        surfaceOffset = Mathf.Max(0f, surfaceOffset);
+        buoyancyStiffness = Mathf.Max(0f, buoyancyStiffness);
+        buoyancyResponse = Mathf.Max(0f, buoyancyResponse);
+        maxBuoyancyAcceleration = Mathf.Max(0f, maxBuoyancyAcceleration);
+        submergedDragMultiplier = Mathf.Max(1f, submergedDragMultiplier);
+    }
+
 
 
     //Metoda fizycznych działań utrąmwania się elementów w wodzie
@@ -64,14 +100,18 @@
 
         #region Wynurzanie i zanurzanie obiektu w wodzie
 
-        // Submerged means at least 0.02 below the cached water height. The object is moved toward
-        // that level at objectDisplacement units per second, and its drag stays ten times higher
-        // until it rises above it.
-        if (waterHeightPosition - 0.02f >= transform.position.y)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, waterHeightPosition - 0.02f, transform.position.z), Time.deltaTime * objectDisplacement);
+        // Submerged means at or below the rest height, surfaceOffset under the cached water
+        // height. Buoyancy pushes the object back up through the rigidbody, rising at most
+        // objectDisplacement units per second, and its drag stays submergedDragMultiplier times
+        // higher until it rises above that height.
+        float restHeight = waterHeightPosition - surfaceOffset;
+        float depth = restHeight - rigidbody.position.y;
+
+        if (depth >= 0)
+        {
+            ApplyBuoyancy(depth, restHeight);
             rigidbody.AddForce(Vector3.up * deepForVelocity * deepVeloPower, ForceMode.Acceleration);
-            rigidbody.drag = startDrag * 10f;
+            rigidbody.drag = startDrag * submergedDragMultiplier;
         }
         else
         {
@@ -123,6 +163,35 @@
     }
 
 
+    //Metoda wyporu - wypycha zanurzony obiekt ku powierzchni siłami fizyki
+    private void ApplyBuoyancy(float depth, float restHeight)
+    {
+        // Kinematic bodies ignore forces, so they are still moved toward the rest height at
+        // objectDisplacement units per second.
+        if (rigidbody.isKinematic)
+        {
+            Vector3 position = rigidbody.position;
+            Vector3 target = new Vector3(position.x, restHeight, position.z);
+            rigidbody.MovePosition(Vector3.MoveTowards(position, target, Time.fixedDeltaTime * objectDisplacement));
+            return;
+        }
+
+        // The wanted rise speed grows with depth and is capped at objectDisplacement. For example,
+        // a depth of 0.05 with buoyancyStiffness 10 asks for 0.5 units per second.
+        float wantedRise = Mathf.Min(depth * buoyancyStiffness, objectDisplacement);
+        float lift = (wantedRise - rigidbody.velocity.y) * buoyancyResponse;
+
+        // Gravity is cancelled while submerged so the object does not sink between steps.
+        if (rigidbody.useGravity)
+            lift -= Physics.gravity.y;
+
+        // Buoyancy only pushes upward and never beyond maxBuoyancyAcceleration, so stronger
+        // downward pulls still win.
+        lift = Mathf.Clamp(lift, 0f, maxBuoyancyAcceleration);
+
+        rigidbody.AddForce(Vector3.up * lift, ForceMode.Acceleration);
+    }
+
     //Metoda do utrzymywania przedmiotu przy prądzie wody
     public void ForceByWaterCurrent(Vector3 direction, float powerForce)
     {
